The skill preview cannot pick up clips that change while the editor runs. The first time a skill is played, its clip is looked up under Resources and the result is cached, including a missing clip cached as null. After that, the skill is never looked up again. Adding or replacing a clip therefore has no visible effect until the editor is rebuilt. I want a way to make one skill, or all skills, fetch their clips again on the next play. I also want an option to always fetch fresh on play. Reloading must keep each skill on its existing mixer port.

`EditorSkill` keeps two dictionaries. `clipDic` caches `AnimationClip` references by skill name. `infoDic` records which mixer port each skill uses and whether it is loaded. `Play` calls `LoadAnimation` only when the current `SkillName` has no entry, or when its entry has `IsLoad` false. `LoadAnimation` goes to `Resources.Load` only when `clipDic` has nothing under that name. Its own comment says a missing resource is cached as null, so the same path is not tried again.

Nothing in this class ever sets `IsLoad` back to false, and nothing ever removes an entry from `clipDic`. `LoadSkin` builds a new graph and clears `infoDic` through `LoadInitAnimations`, but its comment states that `clipDic` keeps its cached clips. Even a rebuilt graph reuses whatever was cached.

Here is a concrete case. Someone previews skill "Fire" before its clip exists under SkillAnim. `LoadAnimation` stores `clipDic["Fire"] = null`, adds `infoDic["Fire"]` with index 0, and connects a clip playable built on a null clip to port 0. They then add the clip and press play again. `infoDic` already has "Fire" with `IsLoad` true, so `Play` skips loading. It sets port 0 to weight 1, and the view still plays nothing. The only way out today is to throw the `EditorSkill` away and build a new one.

The feature has two parts. The first is a way to mark a skill as unloaded and forget its cached clip. I will add a public `ReloadAnimation(string)` for one name and `ReloadAllAnimations()` for everything. The second is a public `ReloadOnPlay` field. When it is true, `Play` marks the current skill unloaded before its usual load check, so every play fetches fresh. I keep the field false by default. Code that constructs `EditorSkill` through `new EditorSkill(view)` and plays it sees no change unless it opts in.

I could clear `infoDic` as well and let the name be treated as brand new. That looks simpler, because the new-name branch of `LoadAnimation` already works. It would break port bookkeeping, though. `LoadAnimation` assigns the next port as `infoDic.Count`, and `Play` resets weights for ports 0 through `infoDic.Count - 1`. Removing one name would shrink the count. The next new name would then collide with a port that is still connected, and the weight loop would stop resetting the highest port. Rebuilding the whole graph through `LoadSkin` has a different problem: `clipDic` would still hold the stale or null clip. So marking entries unloaded and keeping their ports is the approach the existing `IsLoad` flag was plainly meant for.

Marking is only half the job, because the branch of `LoadAnimation` that handles an existing entry has never actually run. It takes `index = info.Index`, flips the flags, and then falls through to `playableGraph.Connect(currPlayable, 0, animationLayerMixerPlayable, index)`. After a reload, that port still holds the clip playable from the earlier load, and connecting to an occupied input port fails. In that branch I will read the old input with `animationLayerMixerPlayable.GetInput(index)`. If it is valid, I will call `playableGraph.Disconnect` on the mixer port and then `playableGraph.DestroyPlayable` on it, so the graph does not collect orphaned clip playables. Only then does the existing `Connect` and `SetInputWeight(index, 0)` run.

The same branch never stored the new playable in `CurrPlayable`. I will assign it so the entry describes what is really connected. The branch also modifies `info`, a value obtained through `TryGetValue`. If `SkillAnimInfo` is a struct, those flag changes are lost today. Writing the value back with `infoDic[animName] = info` makes the update stick whether it is a class or a struct. I do the same write-back in both reload methods.

`ReloadAllAnimations` has to set a field on every entry. Assigning `infoDic[name]` while enumerating `infoDic.Keys` can invalidate the enumerator on older runtimes. I will copy the keys into a `List<string>` first and loop over that. It also clears `clipDic` entirely, which covers names that were cached but have no entry because `LoadSkin` cleared `infoDic`.

For a name that was never loaded, `ReloadAnimation` only removes any `clipDic` entry and does nothing else. The next `Play` of that name goes through the normal new-name path anyway. A null name makes `clipDic.Remove` throw `ArgumentNullException`. That is the same exception `Play` already raises from `infoDic.TryGetValue` with a null `SkillName`, so enabling `ReloadOnPlay` does not change what a caller sees. I deliberately do not touch `IsExpire` when marking. Nothing in this class reads it, and `LoadAnimation` already resets it to false on load.

Here is the "Fire" example with the new code. `ReloadAnimation("Fire")` removes the null from `clipDic` and sets `infoDic["Fire"].IsLoad` to false. On the next `Play`, the load check fires. `LoadAnimation` finds no cached clip, calls `Resources.Load`, and now gets the real clip. It finds the existing entry with index 0, disconnects and destroys the null-clip playable on port 0, and connects the new one. `Play` then reads back the entry, gets port 0, resets its time, applies the configured speed, and sets weights so port 0 is 1. `infoDic.Count` is unchanged.

A second example: "Fire" on port 0 and "Ice" on port 1, with `ReloadOnPlay` true and the current skill "Ice". Each `Play` marks "Ice" unloaded, reloads it into port 1, and sets weights to 0 and 1. "Fire" keeps its cached clip until it is played again. With the option false, the same sequence behaves exactly as now: no reload, and the same weights.

The doc comments have to follow. The class header will mention the reload entry points and the option. The `Play` comment will say the current name is marked unloaded first when `ReloadOnPlay` is set. The null-caching comment in `LoadAnimation` will say the null stays only until a reload drops it. The `LoadSkin` remark about `clipDic` keeping its clips will gain the same qualification. Nothing else in the class needs to change. `LoadSkin`, `CreateMixerPlayable` and the 100-port mixer stay as they are, since reloading never consumes a new port.

A play-mode test should pin down three things. First, after a skill is played, reloaded and played again, `infoDic` keeps the same count and the same index for that name. Second, the mixer input at that index is a valid playable that is different from the one before the reload. Third, playing with `ReloadOnPlay` left false never calls into reloading, so the view position and weights match today's results for existing scenes.

@@ -4,6 +4,9 @@
  * current skill clip when needed, connects it to a mixer port, and gives that port full weight
  * while silencing the others. infoDic maps skill names to ports and flags, and clipDic caches
  * loaded clips by name. Land must be assigned before Play, because Play reads its position.
+ * ReloadAnimation and ReloadAllAnimations mark skills unloaded and drop their cached clips, so the
+ * next Play fetches them from Resources again on the same port. With ReloadOnPlay set, every Play
+ * does this for the current skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
 {
     public EditorSkillView View;
     public LandPos Land;
+    /// <summary>
+    /// When true, every Play fetches the current skill clip from Resources again instead of
+    /// reusing the cached one, so clips added or replaced while the editor runs are picked up.
+    /// </summary>
+    public bool ReloadOnPlay;
 
     private RoleAnimationPlayer AnimationPlayer;
 
@@ -49,8 +57,13 @@
         {
             View.transform.position = Land.transform.position;
         }
-        // A name is loaded when it has no entry yet or its entry is marked unloaded, so the
-        // dictionary lookup below always finds it.
+        // With ReloadOnPlay the current name is marked unloaded first. A name is loaded when it
+        // has no entry yet or its entry is marked unloaded, so the dictionary lookup below
+        // always finds it.
+        if (ReloadOnPlay)
+        {
+            ReloadAnimation(SkillEditor.Instance.SkillName);
+        }
         if (!infoDic.TryGetValue(SkillEditor.Instance.SkillName, out SkillAnimInfo info) || !info.IsLoad)
         {
             LoadAnimation(SkillEditor.Instance.SkillName);
@@ -74,13 +87,46 @@
     }
 
 
+    /// <summary>
+    /// Marks one skill as unloaded and drops its cached clip, so the next Play fetches the clip
+    /// from Resources again and connects it to the same mixer port. A name that was never
+    /// loaded only loses its cache entry.
+    /// </summary>
+    public void ReloadAnimation(string animName)
+    {
+        clipDic.Remove(animName);
+        if (infoDic.TryGetValue(animName, out SkillAnimInfo info))
+        {
+            info.IsLoad = false;
+            infoDic[animName] = info;
+        }
+    }
+
+    /// <summary>
+    /// Marks every loaded skill as unloaded and empties the clip cache, so each skill fetches its
+    /// clip again the next time it is played. Ports keep their numbers.
+    /// </summary>
+    public void ReloadAllAnimations()
+    {
+        clipDic.Clear();
+        // The keys are copied first, because assigning entries while enumerating the dictionary
+        // may invalidate the enumerator.
+        List<string> names = new List<string>(infoDic.Keys);
+        foreach (string name in names)
+        {
+            SkillAnimInfo info = infoDic[name];
+            info.IsLoad = false;
+            infoDic[name] = info;
+        }
+    }
+
     private void LoadSkin()
     {
         animator = View.gameObject.GetComponentInChildren<Animator>();
 
         // playableGraph is a struct that is invalid before the first call, so Destroy only runs
         // when an earlier graph exists. infoDic is cleared by LoadInitAnimations, but clipDic
-        // keeps its cached clips.
+        // keeps its cached clips until ReloadAnimation or ReloadAllAnimations drops them.
         if (playableGraph.IsValid())
             playableGraph.Destroy();
         playableGraph = PlayableGraph.Create("PlayableGraph_" + View.gameObject.name);
@@ -107,7 +153,7 @@
         if (!clipDic.TryGetValue(animName, out AnimationClip animClip))
         {
             // A missing resource loads as null, and that null is cached too, so the same path is
-            // not tried again.
+            // not tried again until ReloadAnimation or ReloadAllAnimations drops it.
             animClip = Resources.Load("SkillAnim/" + animName, typeof(AnimationClip)) as AnimationClip;
             clipDic[animName] = animClip;
         }
@@ -116,9 +162,19 @@
 
         if (infoDic.TryGetValue(animName, out SkillAnimInfo info))
         {
+            // A reloaded name keeps its port. The clip playable left there by the earlier load is
+            // disconnected and destroyed first, because Connect fails on an occupied port.
             index = info.Index;
+            Playable oldPlayable = animationLayerMixerPlayable.GetInput(index);
+            if (oldPlayable.IsValid())
+            {
+                playableGraph.Disconnect(animationLayerMixerPlayable, index);
+                playableGraph.DestroyPlayable(oldPlayable);
+            }
+            info.CurrPlayable = currPlayable;
             info.IsExpire = false;
             info.IsLoad = true;
+            infoDic[animName] = info;
         }
         else
         {
